Code that works against the grid contracts cannot handle a selection in terms of its own data items. Reading selected rows means casting a non-generic list, and selecting items means translating each one to a row handle, checking it and pairing the begin and end calls by hand. Handles also shift when rows change, so a selection is easily lost or lands on the wrong rows.

Callers should be able to read selected rows as one type, make a set of items the whole selection and learn how many were found, and carry the selection across a row change. Existing grids and callers must work unchanged.

The contracts exist so that callers can drive a grid without knowing the platform control, but the selection part stops halfway. On IGridControl the comment says outright that SelectedItems is a non-generic list and that callers cast the rows themselves. On IGridViewLegacy a row is selected or unselected by an integer handle, so anyone who holds data items has to go through GetRowHandle, IsValidRowHandle, SelectRow and the BeginSelection and EndSelection pair.

None of those steps is hard, yet each is easy to get wrong. The interface does not say that the result of GetRowHandle for an item should be checked, nor that a batch opened with BeginSelection has to be closed if something throws in between. A caller that forgets the latter probably leaves the view holding back its selection updates. The sequence is already written out by hand elsewhere: a collection command in the WinForms project calls BeginSelection itself, and the grid view helpers there check handles and call EndSelection.

The more interesting fault is about time. A handle describes a row's place in the view, and the existing summary already warns that it is not a data source index. Suppose the rows are A, B and C with handles 0, 1 and 2, and B is selected. GetSelectedRowsHandles gives 1. If A is then removed, the handles become 0 for B and 1 for C, and a caller that puts back the remembered handle selects C. Remembering the item instead gives B, whose handle is looked up afresh as 0 after the change.

So I want three operations phrased in items: a typed read, a replacement of the whole selection, and a way to run a change while keeping the selection. The typed read belongs on IGridControl, where the cast is the complaint. The other two belong on IGridViewLegacy, because that is the contract that has SelectRow and the handle lookup. Keeping the names distinct between the two also means that a class implementing both interfaces never faces an ambiguous call.

I consider adding members to the interfaces and reject it. Every existing grid class would have to implement them, or I would have to rely on default interface bodies, which not every target runtime supports. Pulling SelectedItems up into a shared base interface, in the manner of IControlWithFocusedItem, looks tidy but is worse: the DevForms grid control implements some IGridViewLegacy members explicitly, and an explicit implementation no longer compiles once its member moves to a base. Extension methods need nothing from implementers, since they are built only on members the contracts already have. They go in a static class named GridSelectionExtensions next to the interfaces.

GetSelectedItems returns a copy, filtered with OfType. With a selection of an order, a customer and another order, asking for orders gives the two orders in their existing sequence, while a direct cast of every row throws on the customer. Filtering silently is a choice, and I state it in the comment. A caller that needs to know about odd rows can still read SelectedItems and compare counts. Because the result is a copy, a loop over it stays safe when its body alters the selection. OfType and the other query operators need System.Linq, so that import comes along.

ReplaceSelection has one trap, which is the order of work. A caller may well pass the view's own SelectedItems, perhaps to normalise it. If the method clears first and enumerates afterwards, that list may already be empty and the selection vanishes. I therefore turn all items into handles before touching anything. This has a second benefit: when a lookup throws, the selection has not been altered and no batch has been opened. Once the batch is open, EndSelection sits in a finally block, so a failing SelectRow still closes it.

The lookup skips null items, discards handles that IsValidRowHandle refuses, and removes duplicates, so an item passed twice selects one row. The method returns how many rows it found. For items B, an item X whose handle the view refuses, and B again, with B at handle 1, it calls SelectRow once with 1 and returns 1. An empty sequence clears the selection and returns 0, which is the natural reading of making nothing the whole selection. There is also an overload subtlety: GetRowHandle takes either an object or an int index. Since the items are typed as object at the call, a grid whose rows are boxed integers still goes through the item lookup and is never mistaken for a list of indexes.

KeepSelection copies the selected items, runs the given action and then hands the copy to ReplaceSelection. Items that the action removes simply drop out. If the action throws, the exception reaches the caller and no restore is attempted, because the rows may be in a half-finished state. It matches on items, so an action that reloads the data into fresh instances keeps the selection only where GetRowHandle still recognises the old ones, which probably depends on equality and on the platform view. I leave the focused row alone, as focus is a separate property and the name promises only the selection.

The comments have to follow. The remark that callers cast the rows themselves stops being the whole truth, so it points to the typed read. The handle summary gains the warning that handles can change with the rows, BeginSelection says how its batch must be closed, and the item overload of GetRowHandle says that its result needs checking. The opening description of the contracts mentions the new class. No existing signature changes, so current implementers and callers compile as they do now.

Tests can use a small fake view backed by a list, with no platform control. They should pin down that passing SelectedItems itself leaves the same rows selected, that null, missing and repeated items are neither selected twice nor counted, that EndSelection is called once even when SelectRow throws, and that B stays selected after A is removed. A mixed selection covers the typed read. What still has to be checked on real controls is how each one treats several SelectRow calls when its select mode allows a single row; the returned count is of rows found, not of rows the control agreed to keep.

@@ -3,9 +3,12 @@
  * control. IListBaseControl holds what grids and tree lists share: the data source, the focused
  * item, the edit flags, RefreshItems and the data, focus and click events. Grids add columns and a
  * selection, and tree lists add the field names that the tree extension methods use to walk items.
+ * GridSelectionExtensions works on a grid's selection by data item, so that callers need neither
+ * casts nor row handles for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenraNix.UI.Controls;
 using FenraNix.UI.Controls.Menus;
@@ -20,7 +23,9 @@
     {
         IList<IGridControlColumn> Columns { get; }
         /// <summary>
-        /// A non-generic list, so callers cast the selected rows themselves.
+        /// A non-generic list of the selected rows, whatever their type. Callers that want the rows
+        /// of one type read them with
+        /// <see cref="GridSelectionExtensions.GetSelectedItems{T}(IGridControl)"/>.
         /// </summary>
         System.Collections.IList SelectedItems { get; }
         bool AllowSorting { get; set; }
@@ -53,7 +58,9 @@
     }
     /// <summary>
     /// Row handles are not data source indexes. GetRowHandle maps an item or a data source index to
-    /// a handle, and GetRow maps a handle back to a row, possibly null.
+    /// a handle, and GetRow maps a handle back to a row, possibly null. Handles can change when the
+    /// rows do, so a selection that must outlive such a change is to be remembered by item, as
+    /// <see cref="GridSelectionExtensions.KeepSelection"/> does.
     /// </summary>
     public interface IGridViewLegacy
     {
@@ -65,6 +72,10 @@
         int FocusedRowHandle { get; set; }
         int RowCount { get; }
         int[] GetSelectedRowsHandles();
+        /// <summary>
+        /// Opens a batch of selection changes, which EndSelection closes. Close it in a finally
+        /// block, or use <see cref="GridSelectionExtensions.ReplaceSelection"/>, which does so.
+        /// </summary>
         void BeginSelection();
         void EndSelection();
         void SelectRow(int rowHandle);
@@ -72,6 +83,9 @@
         void ClearSelection();
         void ClearSorting();
         bool IsValidRowHandle(int rowHandle);
+        /// <summary>
+        /// The item may have no row, so check the result with IsValidRowHandle before using it.
+        /// </summary>
         int GetRowHandle(object dataSourceItem);
         int GetRowHandle(int dataSourceIndex);
         object? GetRow(int rowHandle);
@@ -129,4 +143,63 @@
 
         void ExpandToLevel(int level);
     }
+    /// <summary>
+    /// Reads and changes the selection of a grid by data item instead of by row handle.
+    /// </summary>
+    public static class GridSelectionExtensions
+    {
+        /// <summary>
+        /// A copy of the selected rows of type T, in the order of SelectedItems. Rows of any other
+        /// type are left out.
+        /// </summary>
+        public static IReadOnlyList<T> GetSelectedItems<T>(this IGridControl grid)
+        {
+            return grid.SelectedItems.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Makes the given items the whole selection and returns the number of rows found for them.
+        /// Items that are null or have no row are skipped, and a repeated item counts once.
+        /// </summary>
+        public static int ReplaceSelection(this IGridViewLegacy view, System.Collections.IEnumerable items)
+        {
+            // Found before the selection is cleared, because items may be the view's SelectedItems.
+            var rowHandles = FindRowHandles(view, items);
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                foreach (var rowHandle in rowHandles)
+                {
+                    view.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+            return rowHandles.Count;
+        }
+
+        /// <summary>
+        /// Runs a change to the rows and then selects the items that were selected before it. Items
+        /// that no longer have a row drop out. If the change throws, nothing is selected again.
+        /// </summary>
+        public static void KeepSelection(this IGridViewLegacy view, Action change)
+        {
+            var items = view.SelectedItems.Cast<object>().ToList();
+            change();
+            view.ReplaceSelection(items);
+        }
+
+        private static List<int> FindRowHandles(IGridViewLegacy view, System.Collections.IEnumerable items)
+        {
+            return items.Cast<object>()
+                .Where(item => item != null)
+                .Select(item => view.GetRowHandle(item))
+                .Where(rowHandle => view.IsValidRowHandle(rowHandle))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
